The add-quarters date function declares its interval as a number, yet when it evaluates a date it silently drops everything after the decimal point. Asking for one and a half quarters moves the date by just three months, and half a quarter does not move it at all. Fractional intervals should count in full, forwards and backwards, landing on a whole day with the time of day kept. Whole intervals must give the same dates as today. Absurdly large intervals, which can currently wrap round to a small shift, should be rejected as out of range.

The evaluation today is a single expression: EvaluateDate casts the interval to int, multiplies it by three and hands the product to AddMonths. The cast comes first, so the fraction is gone before it can matter. Meanwhile GetParameterExpressionType answers GetNumberType for the interval, so the node itself says that a fraction is acceptable input. A user who writes 1.5 gets a plausible date with no hint that a third of the request was ignored.

I can close that gap from either end: declare the interval an integer, or honour the fraction. Narrowing the type could make expressions that are accepted now fail their type check, and it would still leave EvaluateDate taking a double. Honouring the fraction keeps every signature and every declared type as it is, so I go that way. A quarter is exactly three months, which makes most of the work simple: multiply first, then take the whole months.

What remains is part of a month, and months differ in length. A fixed thirty days would be easy, but then a fraction close to one could fall short of the next month or overshoot it. I prefer to compute two dates from the same starting date, one at the whole month count and one a month further on, and move proportionally between them. The result can never pass the further date, and a value such as 1.333, meant as four months, rounds onto that date instead of stopping a day early.

Take 15 January 2023 with an interval of 1.5. The present code casts to 1, adds three months and returns 15 April 2023. With the new arithmetic the interval is 4.5 months: four months reach 15 May, the next step is 15 June, the distance is 31 days, and half of it, 15.5, rounds away from zero to 16. The result is 31 May 2023.

Going backwards should mirror that. From the same date, -2.5 currently becomes -2 and gives 15 July 2022. It should be -7.5 months: seven months back is 15 June 2022, the following step is 15 May, and sixteen days back from June gives 30 May 2022. Truncating toward zero and taking the step from the sign of the remainder covers both directions with the same code. Rounding midpoints away from zero keeps the day count symmetric, too.

Whole intervals have to stay exactly as they are. Multiplying a whole double by three leaves no remainder at these sizes, so I return the AddMonths result directly in that case. 30 November plus one quarter still clamps to 28 or 29 February. Returning early also means the further date is not computed for whole intervals, so a shift that ends in the last month DateTime supports does not start throwing. A fractional shift whose further date falls outside the range will throw, even in the few cases where the rounded day itself would just fit. I accept that and say so in the comment.

The integer multiplication has a second fault that I have to deal with while moving it to double. In the default unchecked context, 1431655766 times three wraps to 2, so an enormous interval quietly adds two months, although the comment promises an exception when the result leaves the range. I check the month count before casting, against the 120000 months that AddMonths itself accepts, and throw ArgumentOutOfRangeException, the type AddMonths already uses. Writing the comparison in negated form also catches NaN, whose cast to int is unspecified.

Some things outside this class need checking. CalculationSqlTests builds this node with an interval of 1, so there is probably a separate SQL translation; if it truncates, fractional intervals will differ between SQL and in-memory evaluation, and that needs its own decision. ExpressionHelper registers the interval as IntType, so the editor may steer users toward integers even though this class says number. The localized description may also speak of whole quarters. None of this affects whole intervals, which is what that test passes.

Tests should pin the two dates worked out above, 30 November plus one quarter in both a leap and a common year, and an interval of zero. I would add 1.333 landing on the same day as four months, a start with a time of day that survives a fractional shift, and a whole shift that ends in December 9999. The 1431655766 case and NaN should both throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Shifts a date by whole quarters. The type methods declare a date result over a date, a number
+ * Shifts a date by quarters. A fractional interval counts in full: its whole months are added
+ * first and the rest becomes days. The type methods declare a date result over a date, a number
  * and an optional integer third argument. EvaluateDate supplies the month arithmetic for the base
  * type's hook, and Clone, Copy and Accept duplicate, rebuild and visit the node as this type.
  */
@@ -13,11 +14,18 @@
 using ExpressionType = Dalritor.Core.DataStruct.Editors.Expressions.ExpressionType;
 namespace Dalritor.Core.DataStruct.EntityFilter.Expressions.DateTimeExpressions
 {
+	/// <summary>
+	/// Adds an interval in quarters, whole or fractional, to a date. The time of day is kept.
+	/// </summary>
 	[LocalizedDisplayName("ExpressionName_DateAddQuarters")]
 	[LocalizedDescription("ExpressionDescription_DateAddQuarters", true)]
 	[LocalizedDescriptionList("ExpressionArg_DateAddQuarters_1", "ExpressionArg_DateAddQuarters_2")]
 	public class DateTimeAddQuartersFunction : DateTimeAddBaseFunction
 	{
+		private const int MonthsPerQuarter = 3;
+		// The largest shift, in either direction, that DateTime.AddMonths accepts.
+		private const int MaxMonths = 120000;
+
 		public DateTimeAddQuartersFunction(Expression argument1, Expression argument2)
 		: this(new[] { argument1, argument2 }) { }
 		/// <summary>
@@ -38,6 +46,7 @@
 				case 0:
 					return ExpressionType.GetDateType(typeContext.Model);
 				case 1:
+					// A number, not an integer: EvaluateDate honours the fraction.
 					return ExpressionType.GetNumberType(typeContext.Model);
 				case 2:
 					return ExpressionType.GetIntType(typeContext.Model);
@@ -50,12 +59,37 @@
 		public static string DisplayOperationCode { get { return Resources.Expressions_AddQuarters; } }
 
 		/// <summary>
-		/// The interval is truncated toward zero before it is multiplied, so 1.9 adds 3 months and
-		/// -2.5 subtracts 6. AddMonths clamps the day, so 30 Nov plus one quarter gives 28 or 29
-		/// Feb, and it throws if the result leaves the DateTime range.
+		/// A quarter counts as three months, so 1.5 adds four and a half months and -2.5 subtracts
+		/// seven and a half. AddMonths clamps the day, so 30 Nov plus one quarter gives 28 or 29
+		/// Feb. Throws if the interval is not a number or the shift leaves the DateTime range.
 		/// </summary>
 		public override DateTime EvaluateDate(DateTime fromDate, double interval)
-			=> fromDate.AddMonths(3 * (int)interval);
+		{
+			double months = interval * MonthsPerQuarter;
+			// Checked before the cast, which could not hold a huge value; the negation catches NaN.
+			if(!(Math.Abs(months) <= MaxMonths))
+				throw new ArgumentOutOfRangeException(nameof(interval));
+
+			int wholeMonths = (int)months;
+			return AddMonthsAndPart(fromDate, wholeMonths, months - wholeMonths);
+		}
+
+		/// <summary>
+		/// Adds the whole months, then moves on by the given part of the following month (of the
+		/// preceding one if the part is negative), rounded to whole days. With a part, that next
+		/// month must lie within the DateTime range as well.
+		/// </summary>
+		private static DateTime AddMonthsAndPart(DateTime fromDate, int wholeMonths, double part)
+		{
+			DateTime reached = fromDate.AddMonths(wholeMonths);
+			if(part == 0)
+				return reached;
+
+			// Both dates are counted from fromDate, so a clamped day does not carry over.
+			DateTime next = fromDate.AddMonths(wholeMonths + Math.Sign(part));
+			double days = (next - reached).Days * Math.Abs(part);
+			return reached.AddDays(Math.Round(days, MidpointRounding.AwayFromZero));
+		}
 
 		public override Object Clone()
 		{
